An arrow's scale can break permanently. If its size multiplier is ever 0, or a parent is scaled to zero (for example during a scale-in animation), the arrow's scale becomes NaN or infinite. It never recovers, even after the multiplier or the parent returns to normal. The arrow should keep a stable world size and recover once the scale is valid again.

Each frame, Update sets the local scale to the current local scale divided by the lossy scale, times arrowSizeMultiplier. For a uniform parent scale that ratio equals one over the parents' scale, so normally the result holds steady. The trouble is that the formula reads the arrow's own scale back and divides by it. Once that scale reaches zero, the next frame computes 0 / 0. The NaN is written back into localScale and feeds itself on every later frame. A zero parent scale fails the same way: it gives a finite value divided by 0, an infinite local scale, then an infinite value times 0 as the lossy scale, which is NaN again.

Take arrowSizeMultiplier = 0 under a parent of scale 1. Today the first frame gives localScale 0, the next gives NaN, and setting the multiplier back to 1 still leaves NaN. With a parent animating through 0 at a multiplier of 1, today the arrow ends up with an infinite and then NaN scale and stays broken when the parent grows back to 1. Under the new code, the first case gives 0 and then 1 as soon as the multiplier is 1 again. The second keeps the last good scale while the parent is at 0 and gives 1 once the parent is back at 1.

I take the parents' scale directly from transform.parent.lossyScale.x and divide the multiplier by it. That gives the same answer as today for any non-zero scale, and it never reads the arrow's own scale. State can no longer carry over from a bad frame. A parent scale that is approximately zero has no inverse, so I skip the assignment that frame and keep the previous scale. Clamping to some tiny scale instead would make a huge arrow flash on screen. With no parent, the scale counts as 1. Arrows made by ArrowManager are probably always parented under it, but the check costs nothing.

I move the logic into a small private method with its own comment and call it where the old lines stood, so the example comment about a parent scaled 2 stays true. A test should check that the scale equals the multiplier divided by the parent scale, that it stays finite after a zero multiplier or zero parent scale, and that it recovers afterwards.

@@ -49,9 +49,7 @@
 
         points[0].position = origin.position + originOffset;
         points[points.Count - 1].position = target.position + targetOffset;
-        // Dividing local by lossy scale cancels the parents' scale. Under a parent scaled 2, for
-        // example, the local scale becomes 0.5 times the multiplier.
-        transform.localScale = Vector3.one * (transform.localScale.x / transform.lossyScale.x) * arrowSizeMultiplier;
+        keepWorldScale();
 
         switch (currentProfile) {
             case CurveProfile.Parabolic:
@@ -68,6 +66,20 @@
         line.endColor = color;
     }
 
+    // Keeps the arrow's world size at arrowSizeMultiplier whatever its parents' scale. Dividing by
+    // the parent's lossy scale cancels it: under a parent scaled 2, for example, the local scale
+    // becomes 0.5 times the multiplier. The arrow's own scale is never read back, so a zero
+    // multiplier cannot poison later frames, and a parent scaled to zero is skipped because it has
+    // no inverse; the last good scale is kept until the parent grows again.
+    private void keepWorldScale()
+    {
+        float parentScale = transform.parent != null ? transform.parent.lossyScale.x : 1f;
+        if (Mathf.Approximately(parentScale, 0f)) {
+            return;
+        }
+        transform.localScale = Vector3.one * (arrowSizeMultiplier / parentScale);
+    }
+
     public void setMidPoints(params Vector3[] points)
     {
         // Writes start at index 1, so point 0 is never moved here. The count caps writes at the
